When a surveyed point is locked because it is out of bounds ("OB") or its image is corrupt ("CI"), its row in the grid looks like any other row. The only clue is a two-letter code, and a USE box that refuses to change. Please make these rows stand out in the grid, both when selected and when not. Hovering over the USE or Reason cell of such a row should say in words why the point cannot be used. What gets cleared and locked, and the existing out-of-bounds message, should stay as they are.

The grid has two reason codes that take a row out of use for good, "OB" and "CI". Four blocks act on them: one in rowUnselectableCorruptImage and three in rowUnselectable. Each blanks X2, Y2, deltaX and deltaY, sets USE to false, writes the reason and makes the grid row read-only. None of them touches the row's appearance, so the user gets a dead checkbox and a two-letter code.

Feedback is also uneven between the cases. A row whose reason is already "OB" brings up a message box when rowUnselectable runs on it. A row that has just failed the surveyed-point test is locked and refreshed without a word, and so is a "CI" row in either method. More message boxes would be the wrong remedy, since they would interrupt anyone stepping through points. A lasting mark on the row says the same thing without stopping the work.

The simplest approach would be to set a colour on the row's DefaultCellStyle in each locking block. I don't like that, because the mark would then depend on which code ran, not on what the data says. A row that arrives with "CI" already in its Reason column would look normal until somebody selected it. Row styles are also lost when the grid rebuilds its rows after being bound again, which probably happens when another project is opened.

So I derive the look from the data each time a cell is formatted. A CellFormatting handler asks whether the row carries a locking code and adjusts the style if it does. Nothing has to be undone later: once the reason changes to something else, the next repaint shows an ordinary row. The wiring belongs beside the other grid events in the load routine, next to the CellValueChanged subscription.

Colour needs some care because the grid uses FullRowSelect with MultiSelect off, so the current row is drawn in its selection colours. Setting only ForeColor would leave the row the user is looking at unmarked. Red text on the usual selection background would be hard to read. I therefore use _highLightTextColor, which is red, as the text colour for an unselected locked row and as the background for a selected one. The comment on that field speaks only of text, so it has to mention the second use.

For the words I use CellToolTipTextNeeded, which a data-bound grid raises when the pointer rests on a cell. I answer only for column 0, the USE box, and for the column bound to Reason. Answering for the whole row is tempting, but the grid normally shows the full content of a cut-off cell as its tooltip. A long description on a locked row would lose that. The USE box and the short code are where the question arises anyway.

Both handlers need the same answer, so one method, getLockedRowText, returns the explanation or an empty string. The formatting handler only checks whether the text is empty, and the tooltip handler shows it. That way a row cannot be coloured without an explanation, or explained without being coloured. If a third locking code ever appears, it needs one more case there.

The method reads the row through DataBoundItem as a DataRowView rather than indexing _globalDataTable with the grid's row number. Formatting runs on every repaint, so it should not depend on grid order and table order being the same. The bound item is the record that the grid row actually displays, even if the rows are sorted. A negative row index, as header cells have, returns an empty string at once, and so does a row without a bound item, such as the blank new row.

With these codes now read for display as well as written for locking, I don't want the literals scattered about. They become two constants, REASON_OUT_OF_BOUNDS and REASON_CORRUPT_IMAGE, with the values "OB" and "CI" unchanged, since saved projects probably hold them. The four locking blocks contain the same seven assignments, so they become one method, lockGridRow, taking the row and the code. The code that locks a row and the code that marks it then share one definition.

That consolidation must not alter results. lockGridRow makes the assignments in the order the blocks use now, ending with ReadOnly. I leave the Refresh calls with the callers, because the already-"OB" branch shows its message box before refreshing while the others refresh straight away. In rowUnselectableCorruptImage the row is looked up through CurrentCellAddress.Y on every line today. Passing it once gives the same row, because nothing in between moves the current cell.

Take a row with X2 at 512.25, Y2 at 88.5 and Reason "CI" when rowUnselectable reaches its last check. Today the measured values and both deltas become null, USE becomes false, the reason stays "CI", the row turns read-only and the text keeps its normal colour. With the change the stored values and the lock are the same. The row is drawn with a red background while selected and with red text after the selection moves on. Hovering over its USE box gives "CI: the image at this location is corrupt. This point cannot be used."

Now take a row with an empty reason or a null one. Convert.ToString gives an empty string in both cases, the switch falls to its default, and neither handler does anything. Any other reason code is treated the same way, which is right, because a point set aside by the user's own choice is not locked by these blocks. An "OB" row follows the same path as "CI" with its own text, and its message box keeps its wording and its place before the refresh.

One consequence deserves a thought. A row that carries "OB" or "CI" but has not been selected yet will be marked although its ReadOnly flag may not be set. I consider that correct, since the checks lock such a row as soon as they run on it, and seeing it beforehand is useful. The tooltip therefore says that the point cannot be used rather than that the row is locked. Other forms that create this one with a true or false argument are unaffected, as no signature changes.

A test should bind rows with "OB", "CI", an empty reason and a null reason, then check each cell's formatted style: red for the first two, untouched for the others. It should check that the hover text appears on the USE and Reason cells and leaves the description cell alone. For locking, it should pin that the four measured fields are null, USE is false, the code is kept and the row is read-only. Finally, replacing "CI" with an empty reason should return the row to its ordinary look. Whether the designer leaves ShowCellToolTips on still has to be checked, since the hover text depends on it.

@@ -179,10 +179,17 @@
         private bool _blnImgNeighbourLayer = false;
 
         /// <summary>
-        /// Text colours, red for the highlighted state and black for the normal state.
+        /// Text colours, red for the highlighted state and black for the normal state. The red also
+        /// serves as the background of a locked grid row while that row is selected.
         /// </summary>
         private Color _highLightTextColor = System.Drawing.Color.Red;
         private Color _defaultTextColor = System.Drawing.Color.Black;
+        /// <summary>
+        /// Reason codes that lock a grid row: the surveyed point is out of bounds, or the image at
+        /// the point is corrupt.
+        /// </summary>
+        private const string REASON_OUT_OF_BOUNDS = "OB";
+        private const string REASON_CORRUPT_IMAGE = "CI";
         private bool _blnDataGridRow = false;
         /// <summary>
         /// Set to -1 at construction and to 1 after the constructor has run the load routine.
@@ -482,6 +489,9 @@
                 dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 dataGridView1.CellContentClick += dataGridView1_CellContentClick;
                 dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
+                // Locked rows (OB, CI) are coloured and explain themselves on hover.
+                dataGridView1.CellFormatting += dataGridView1_LockedRowFormatting;
+                dataGridView1.CellToolTipTextNeeded += dataGridView1_LockedRowToolTip;
                 dataGridView1.MultiSelect = false;
                 // Keeps the grid's font family but sets the size to 7 points.
                 dataGridView1.Font = new System.Drawing.Font(dataGridView1.DefaultCellStyle.Font.FontFamily, 7, System.Drawing.FontStyle.Regular);
@@ -655,6 +665,80 @@
             }
         }
 
+        /// <summary>
+        /// Says in words why a grid row cannot be used, or returns an empty string when its reason
+        /// is not a locking code. The bound item is read, so the answer follows the displayed row.
+        /// </summary>
+        private string getLockedRowText(int intGridRow)
+        {
+            // Header cells have row index -1.
+            if (intGridRow < 0)
+            {
+                return "";
+            }
+
+            DataRowView boundRow = dataGridView1.Rows[intGridRow].DataBoundItem as DataRowView;
+            if (boundRow == null)
+            {
+                return "";
+            }
+
+            switch (Convert.ToString(boundRow["Reason"]))
+            {
+                case REASON_OUT_OF_BOUNDS:
+                    return "OB: the surveyed location is out of bounds. This point cannot be used.";
+                case REASON_CORRUPT_IMAGE:
+                    return "CI: the image at this location is corrupt. This point cannot be used.";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Draws locked rows with red text, or with a red background while they are selected.
+        /// </summary>
+        private void dataGridView1_LockedRowFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            if (getLockedRowText(e.RowIndex) != "")
+            {
+                e.CellStyle.ForeColor = _highLightTextColor;
+                e.CellStyle.SelectionBackColor = _highLightTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Explains a locked row on its USE and Reason cells only; the other cells keep the grid's
+        /// own tooltip, which shows text that is cut off.
+        /// </summary>
+        private void dataGridView1_LockedRowToolTip(object sender, System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.ColumnIndex == 0
+                || (e.ColumnIndex > 0 && dataGridView1.Columns[e.ColumnIndex].DataPropertyName == "Reason"))
+            {
+                string strLockedText = getLockedRowText(e.RowIndex);
+                if (strLockedText != "")
+                {
+                    e.ToolTipText = strLockedText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the measured values of a row, takes it out of use with the given reason code and
+        /// locks it. The caller refreshes the grid.
+        /// </summary>
+        private void lockGridRow(int intRow, string strReason)
+        {
+            _globalDataTable.Rows[intRow]["X2"] = DBNull.Value;//AA file
+            _globalDataTable.Rows[intRow]["Y2"] = DBNull.Value;
+            _globalDataTable.Rows[intRow]["deltaX"] = DBNull.Value;
+            _globalDataTable.Rows[intRow]["deltaY"] = DBNull.Value;
+            _globalDataTable.Rows[intRow]["USE"] = false;
+            _globalDataTable.Rows[intRow]["Reason"] = strReason;
+            // ReadOnly blocks further edits on that grid row, including re-checking USE.
+            dataGridView1.Rows[intRow].ReadOnly = true;
+        }
+
         private void dataGridView1_RowStateChanged(object sender, System.Windows.Forms.DataGridViewRowStateChangedEventArgs e)
         {
         }
@@ -745,14 +829,7 @@
             {
                 if (m_axmap.get_ShapeFillColor(_intShpLayerHandle, intShape) == System.Drawing.Color.Black)
                 {
-                    _globalDataTable.Rows[dataGridView1.CurrentCellAddress.Y]["X2"] = DBNull.Value;//AA file
-                    _globalDataTable.Rows[dataGridView1.CurrentCellAddress.Y]["Y2"] = DBNull.Value;
-                    _globalDataTable.Rows[dataGridView1.CurrentCellAddress.Y]["deltaX"] = DBNull.Value;
-                    _globalDataTable.Rows[dataGridView1.CurrentCellAddress.Y]["deltaY"] = DBNull.Value;
-                    _globalDataTable.Rows[dataGridView1.CurrentCellAddress.Y]["USE"] = false;
-                    _globalDataTable.Rows[dataGridView1.CurrentCellAddress.Y]["Reason"] = "CI";
-                    // ReadOnly blocks further edits on that grid row, including re-checking USE.
-                    dataGridView1.Rows[dataGridView1.CurrentCellAddress.Y].ReadOnly = true;
+                    lockGridRow(dataGridView1.CurrentCellAddress.Y, REASON_CORRUPT_IMAGE);
                     dataGridView1.Refresh();
                 }
             }
@@ -770,17 +847,9 @@
             {
                 // A row already marked OB is cleared again and shows a message each time it is
                 // selected.
-                if (Convert.ToString(_globalDataTable.Rows[intCurrentRow]["Reason"]) == "OB")
+                if (Convert.ToString(_globalDataTable.Rows[intCurrentRow]["Reason"]) == REASON_OUT_OF_BOUNDS)
                 {
-                    _globalDataTable.Rows[intCurrentRow]["X2"] = DBNull.Value;//AA file
-                    _globalDataTable.Rows[intCurrentRow]["Y2"] = DBNull.Value;
-                    _globalDataTable.Rows[intCurrentRow]["deltaX"] = DBNull.Value;
-                    _globalDataTable.Rows[intCurrentRow]["deltaY"] = DBNull.Value;
-                    _globalDataTable.Rows[intCurrentRow]["USE"] = false;
-                    // Writes the reason back as "OB" even though it already matched, keeping this
-                    // branch the same shape as the locking code below.
-                    _globalDataTable.Rows[intCurrentRow]["Reason"] = "OB";
-                    dataGridView1.Rows[intCurrentRow].ReadOnly = true;
+                    lockGridRow(intCurrentRow, REASON_OUT_OF_BOUNDS);
                     MessageBox.Show("The selected surveyed location is \"out of bounds (OB)\".");
                     dataGridView1.Refresh();
                 }
@@ -833,13 +902,7 @@
                             // This block runs even when the measured-point block above has already
                             // cleared X2, Y2 and the deltas; clearing them a second time has no
                             // further effect.
-                            _globalDataTable.Rows[intCurrentRow]["X2"] = DBNull.Value;
-                            _globalDataTable.Rows[intCurrentRow]["Y2"] = DBNull.Value;
-                            _globalDataTable.Rows[intCurrentRow]["deltaX"] = DBNull.Value;
-                            _globalDataTable.Rows[intCurrentRow]["deltaY"] = DBNull.Value;
-                            _globalDataTable.Rows[intCurrentRow]["USE"] = false;
-                            _globalDataTable.Rows[intCurrentRow]["Reason"] = "OB";
-                            dataGridView1.Rows[intCurrentRow].ReadOnly = true;
+                            lockGridRow(intCurrentRow, REASON_OUT_OF_BOUNDS);
                             dataGridView1.Refresh();
 
                         }
@@ -848,17 +911,11 @@
                     }
 
                     //don't see in Open AA File but only on places in index
-                    if (Convert.ToString(_globalDataTable.Rows[intCurrentRow]["Reason"]) == "CI") //image reReview shows CI at
+                    if (Convert.ToString(_globalDataTable.Rows[intCurrentRow]["Reason"]) == REASON_CORRUPT_IMAGE) //image reReview shows CI at
                     {
                         // Runs after the OB checks, so a row that was just marked OB has reason
                         // "OB" and is not handled here.
-                        _globalDataTable.Rows[intCurrentRow]["X2"] = DBNull.Value;//AA file
-                        _globalDataTable.Rows[intCurrentRow]["Y2"] = DBNull.Value;
-                        _globalDataTable.Rows[intCurrentRow]["deltaX"] = DBNull.Value;
-                        _globalDataTable.Rows[intCurrentRow]["deltaY"] = DBNull.Value;
-                        _globalDataTable.Rows[intCurrentRow]["USE"] = false;
-                        _globalDataTable.Rows[intCurrentRow]["Reason"] = "CI";
-                        dataGridView1.Rows[intCurrentRow].ReadOnly = true;
+                        lockGridRow(intCurrentRow, REASON_CORRUPT_IMAGE);
                         dataGridView1.Refresh();
                     }
                 }
